Plugging a leak feels unreliable. Holding the key only counts at fixed sample moments, so a short hold that falls between samples adds nothing, and the pace of progress shifts because two separate timers decide when a step may happen. The timer ring also runs one step behind, and a re-armed leak shows an empty ring until its first step. Progress should grow smoothly for every moment the key is held, the ring should always show the true remaining amount, and a leak should seal once it has been held for half of its timeOut in seconds.

Today the plug progress does not come from Update at all. Update only records whether the key is down, by setting Leaking, hiding the visual and fading the label. A separate loop, progressTimer, re-invokes itself every 0.5 s and checks whether the leak is active and not leaking and whether timerCoolDown is 0. Only then does it take one step: it sets timerCoolDown to 5, tests for completion, writes the fill and adds interval to pluggedValue. A third loop, CoolDown, counts timerCoolDown down every 0.1 s.

The first weakness is the sampling itself. A step happens only if the key is held on the frame where progressTimer fires. If the player holds the key for 0.4 s between two firings and lets go, nothing is recorded. If the player taps the key just as a firing comes due, a whole step is credited. What the player does with the key and what the game counts are only loosely tied.

The second weakness is the pace. progressTimer sets timerCoolDown to 5 and comes back after 0.5 s. CoolDown has to tick five times in that same half second to clear the counter. Both loops start in Start on the same frame, so their firings fall on the same instants. Whether the counter reaches 0 before progressTimer checks it probably depends on the order Unity runs the two invokes in that frame. A step therefore comes every 0.5 s or every 1 s, and the field comment already hedges with "at least about half a second apart".

The third weakness is the display. The fill is written as 1 - pluggedValue before the increment, so the ring always shows the state from one step earlier. The completion test also runs before the increment. With timeOut 10 and interval 0.1, pluggedValue reaches about 1 only after the tenth step, so the leak deactivates on the eleventh. On that step the ring is set to 1 minus a value of at least 1, so it is empty. Init resets pluggedValue to 0 but never touches timer.fillAmount, so a re-armed leak shows an empty ring until its first step.

A last issue is hidden in Start. Start never sets timeOut or interval. A leak that runs before Init is called has interval 0 and cannot make progress. That matters more once progress divides by a duration, as described below.

I want progress to accrue in Update, where the held state is already known every frame. Each held frame adds Time.deltaTime divided by the number of seconds the plug needs. I considered replacing the string-based Invokes with coroutines, but that breaks something the file relies on. CheckForLeaks keeps rescheduling while the object is inactive and only checks activeInHierarchy. Coroutines stop when a GameObject is deactivated. So CheckForLeaks stays as it is. Only the plug progress moves into Update, which also makes the CoolDown loop and timerCoolDown unnecessary.

To keep the difficulty the same, the rate should match the comment in Init: timeOut 10 means about five seconds of holding. I store a plugDuration equal to timeOut times a constant of 0.5 s per unit, replacing interval. timeOut still comes from UnityEngine.Random.Range(5, 20), so it is 5 to 19 and a seal takes 2.5 to 9.5 seconds of total holding. Progress made before a release is kept, as it is now. Releasing the key leaks and floods again, but it does not undo plugging.

Completion happens in Update: clamp pluggedValue to 1 with Mathf.Min, write the fill as 1 - pluggedValue, and seal at 1. The seal keeps the old sequence: SetActive(false), Leaking = false, leakHandler.AddLeak(this), leakHandler.NewLeak(). Order matters here. NewLeak may take this same leak from the pool and call Init, which sets Leaking to true. Before, that ran inside an Invoke, outside Update. Now it runs inside the held branch of Update. So the progress call must be the last statement there. If it came before stopLeak and Leaking = false, those lines would overwrite what Init just set up.

Rolling timeOut goes into a small helper used by both Init and Start. In Init it replaces the two inline lines and carries their comment, reworded to say plugDuration is 5 for a timeOut of 10. Init also sets timer.fillAmount to 1, so a re-armed leak starts with a full ring. Start calls the helper only when plugDuration is still 0. Without that, a leak held before Init ran would divide by zero. Float division gives infinity, the clamp turns it into 1, and the leak would seal on its first held frame. If Init already ran, the guard leaves its roll alone. Start also writes the ring from pluggedValue so the first frame is correct. Start no longer calls CoolDown or progressTimer.

Two examples. With timeOut 10, the old code credits at most one 0.1 step per 0.5 s sample, sometimes only one per second. It seals on the eleventh credited sample, and a 0.4 s hold between samples counts for nothing. With the new code, plugDuration is 5. The same 0.4 s hold gives pluggedValue 0.08 and a ring at 0.92, and five seconds of total holding, in any number of presses, seals the leak. With timeOut 7, the old interval is 1/7 and the seal needs at least eight credited samples. The new plugDuration is 3.5 s.

Some things are unchanged. The behaviour the tests check stays the same: the held branch still disables visual and sets the label alpha to 0.1, and Key and indicator.text are set as before. Special keys still use mainKey. The plugging flag still plays the plug sound once per press. An inactive leak still sets Leaking and plugging to false. No public member is renamed or removed; timerCoolDown, interval, progressTimer and CoolDown are all private. The header comment and the field comments describe the three loops and the step cooldown, so both need rewriting to describe frame-based progress and the single remaining loop.

A test should pin down a few things. Simulate holding the key for half of plugDuration and check that pluggedValue and the fill are about 0.5 and 0.5. Release and press again, and check that progress continues from there. After a full plugDuration, check that the leak is inactive and was returned to the handler. After Init, the ring should read 1. A leak driven only through Start, with no Init, should take plugDuration seconds to seal, not seal at once.

@@ -1,10 +1,10 @@
 /*
  * Models one hole in the hull that the player plugs by holding its key. While the key is held, the
- * leak counts as plugged, hides its visual and fades its label; when the key is released it leaks
- * again, with sound. Start launches three self-rescheduling loops: CheckForLeaks floods or drains
- * the water through the LeakHandler, CoolDown ticks a counter, and progressTimer advances plug
- * progress. At progress 1 the leak deactivates, returns to the handler's pool and requests a new
- * leak, and Init later re-arms it.
+ * leak counts as plugged, hides its visual, fades its label and fills in its plug progress frame by
+ * frame; when the key is released it leaks again, with sound, and keeps the progress made so far.
+ * Start launches the self-rescheduling CheckForLeaks loop, which floods or drains the water through
+ * the LeakHandler. Once the key has been held for plugDuration seconds in total, the leak is sealed:
+ * it deactivates, returns to the handler's pool and requests a new leak, and Init later re-arms it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,14 +21,15 @@
     public Image timer;
     public Text indicator;
     /// <summary>
-    /// pluggedValue runs from 0 to 1 and grows by interval, which is 1/timeOut, on each plug step.
+    /// timeOut is drawn for each leak and plugDuration is the total number of seconds the key must
+    /// be held to seal it. pluggedValue runs from 0 to 1 and grows by the held time over plugDuration
+    /// on every frame the key is down.
     /// </summary>
-    float timeOut, interval, pluggedValue;
+    float timeOut, plugDuration, pluggedValue;
     /// <summary>
-    /// Set to 5 on each plug step and decremented every 0.1 s by CoolDown, so steps come at least
-    /// about half a second apart.
+    /// Seconds of holding per unit of timeOut, so a timeOut of 10 takes five seconds to plug.
     /// </summary>
-    int timerCoolDown;
+    const float SecondsPerTimeOutUnit = 0.5f;
     AudioSource leakingSound;
     AudioSource plug;
     bool plugging;
@@ -47,9 +48,11 @@
         // TypingHandler's pool of letters missing from the sentence being typed.
         if (!this.SpecialKey) this.Key = typeHandler.FindSpareLetter();
         indicator.text = Key;
-        CoolDown();
+        // A leak that Init has not armed yet still needs a plug duration, or holding its key would
+        // seal it on the first held frame.
+        if (plugDuration <= 0) RollTimeOut();
+        this.timer.fillAmount = 1 - pluggedValue;
         CheckForLeaks();
-        progressTimer();
     }
 
     public void Init()
@@ -57,36 +60,39 @@
         if (!this.SpecialKey) this.Key = typeHandler.FindSpareLetter();
         indicator.text = Key;
         pluggedValue = 0;
-        // The int overload excludes its upper bound, so timeOut is 5 to 19; with 10, interval is
-        // 0.1 and ten plug steps, about five seconds of holding, close the leak.
-        timeOut = UnityEngine.Random.Range(5, 20);
-        interval = 1 / timeOut;
+        RollTimeOut();
+        // A re-armed leak starts with a full timer rather than the empty one it was sealed with.
+        this.timer.fillAmount = 1;
         // playLeak runs before Leaking is set, because it only starts the sound when the leak was
         // not already leaking.
         playLeak();
         Leaking = true;
     }
-    void progressTimer()
+    void RollTimeOut()
     {
-        if (!this.Leaking && this.gameObject.activeInHierarchy && this.timerCoolDown == 0)
-        {
-            this.timerCoolDown = 5;
-            if (pluggedValue >= 1)
-            {
-                this.gameObject.SetActive(false);
-                Leaking = false;
-                leakHandler.AddLeak(this);
-                leakHandler.NewLeak();
-            }
-            this.timer.fillAmount = 1 - pluggedValue;
-            pluggedValue += interval;
-        }
-        Invoke("progressTimer", 0.5f);
+        // The int overload excludes its upper bound, so timeOut is 5 to 19; with 10, plugDuration
+        // is 5, so about five seconds of holding close the leak.
+        timeOut = UnityEngine.Random.Range(5, 20);
+        plugDuration = timeOut * SecondsPerTimeOutUnit;
     }
-    void CoolDown()
+
+    /// <summary>
+    /// Adds the time the key was held this frame to the plug progress, shows what is left on the
+    /// timer and seals the leak once the total reaches plugDuration.
+    /// </summary>
+    void AdvancePlug(float heldSeconds)
     {
-        if (timerCoolDown > 0) timerCoolDown--;
-        Invoke("CoolDown", 0.1f);
+        pluggedValue = Mathf.Min(1f, pluggedValue + heldSeconds / plugDuration);
+        this.timer.fillAmount = 1 - pluggedValue;
+        if (pluggedValue >= 1) Seal();
+    }
+
+    void Seal()
+    {
+        this.gameObject.SetActive(false);
+        Leaking = false;
+        leakHandler.AddLeak(this);
+        leakHandler.NewLeak();
     }
     // Update is called once per frame
     void Update()
@@ -110,6 +116,9 @@
                 Leaking = false;
                 visual.enabled = false;
                 indicator.color = new Color(1, 1, 1, .1f);
+                // Progress accrues on every held frame, so no moment of holding is lost. It comes
+                // last because sealing can hand this leak straight back to Init through NewLeak.
+                AdvancePlug(Time.deltaTime);
             }
             else
             {
